Opening a web document as a Notes memo fails for users who are not in the first public address book. The run stops with "user not found" even when a later public address book lists them. The mail server link is also built wrongly for some server names. A name like srv01/Org gives the host v01, and a plain srv01 ends in the generic error.

The program should search every public address book until it finds the user. It should say clearly when there is no public address book at all, or when the user has no mail database entered. It should take the host from any usual server name form, so the memo opens in the client.

Today the program walks `AddressBooks` in one `foreach` inside `Main`. For each public book it opens the book if needed, takes the `$NamesFieldLookup` view and calls `GetDocumentByKey` with `CommonUserName` and `true`. If that lookup gives null, it shows "Der Benutzer … konnte im Lotus Notes Adressbuch nicht gefunden werden" and returns. So the first public book that does not know the user ends the run. That holds even when the second or third public book, such as a secondary directory, is exactly where the user's person document lives.

The code has the opposite quirk when the user is found. The loop does not stop. It keeps going, overwrites `aMailServer`, `aMailFile` and `NotesDatabaseUser` with every later match, and the last matching book wins. The mail database and the link therefore depend on how many books happen to follow. In a setup where every book contains the user, this is harmless. With a partial secondary directory, the first public book without the user aborts the run.

When no book is public, the loop never assigns `NotesDatabaseUser`. The comment above the `IsOpen` call says so, and the invoke on a null target then falls into the outer catch with "Das Email konnte nicht erstellt werden". The same generic message appears when `GetView` returns nothing, because `GetDocumentByKey` is then invoked on a null view. It also appears when the person document has an empty `MailFile` item, because `GetValue(0)` on an empty array throws. None of these tell the user what is actually wrong.

The link builder has a separate weakness that comes from the same lookup result. It takes `IndexOf("CN=") + 3` as the start, then `IndexOf("/", iPos1) - iPos1` as the length. For CN=srv01/O=Org that gives 3 and 5 and the host srv01, which is correct. For srv01/Org, `IndexOf("CN=")` is -1, so iPos1 is 2. The slash is at 5, so the length is 3 and the host becomes v01. That link points to a server that does not exist. For a bare srv01, iPos1 is 2 and the slash search gives -1, so the length is -3 and `Substring` throws into the generic error. The comment in that block admits the throw, but a bare or abbreviated server name is an ordinary value for a person document.

I want the lookup to work as a search that stops at the first public book that contains the user. I pull it out of `Main` into a static helper, `SucheBenutzerdokument`. It takes the session type, the address book array and the user name. It returns the person document or null, and reports through an out parameter how many public books it looked at. Inside, a non-public book is skipped without being opened, as now. A public book is opened if needed. A book whose `GetView` gives null is skipped instead of crashing. The first non-null `GetDocumentByKey` result is returned at once.

I prefer returning the document over the alternatives the present code suggests. One would be to keep the loop in `Main` and replace the `return` with a `continue` plus a found flag. That would still leave the last-match-wins overwriting, and `Main` would need several more flags. Another would be to collect every match and pick one. Nobody needs that, and it would make the chosen database harder to predict. Taking the first match in session order is the simplest rule and the easiest to explain.

The count tells `Main` which message to show. If it is zero, no public book exists, and I show a dedicated message that names that fact instead of letting the null `NotesDatabaseUser` fail later. If it is non-zero and the document is null, the user appears in none of the public books. Only then does the existing "Der Benutzer … nicht gefunden" text appear, unchanged in wording. Both cases return before anything is written to a mail database, just as the present early return does.

Reading `MailServer` and `MailFile` moves into a small helper, `ErsterWert`. It calls `GetItemValue` and returns the first value as text, or an empty string when the array is null, empty or starts with null. The two fields become plain strings, `sMailServer` and `sMailFile`, instead of `Array` locals that were indexed again and again. The link code uses them directly. An empty server name still leads to the local `Notes:///` form, as before. An empty mail file gets its own message, because `GetDatabase` with an empty file name can never yield the user's mail database.

Host extraction becomes `ServerHost`. If "CN=" occurs, it drops everything up to and including it. It then cuts at the first slash if there is one, and otherwise keeps the rest. CN=srv01/O=Org still gives srv01, so today's working case keeps producing the same link, Notes://srv01/mail/user.nsf/0/UNID for a mail file of mail\user. srv01/Org now gives srv01 instead of v01, and a bare srv01 gives srv01 instead of an exception. A value of CN=srv01 with no organisation part also gives srv01, where it used to throw.

Edge cases. If the same user appears in two public books, the first one now wins where the last one used to. I mention this because it changes which mail database is chosen in that rare setup. It is the intended behaviour, since the search is meant to stop once found. A book that cannot be opened still throws from `Open` and lands in the outer catch, as it does now. I do not want to silently skip real access problems, because swallowing them would hide the reason the user was not found. `GetDatabase` is still called with `false`, so a missing database shows up at the `IsOpen`/`Open` step and the outer catch reports it.

Several things change along with the lookup. `NotesViewAdressbuch` moves out of `Main` into the helper, where it is now used, and `Main` gets `NotesDocumentBenutzer` and the counter instead. The declaration comment about arrays holding "the values from the last public address book that matched" becomes false, so it is rewritten to say the values come from the first matching book. The comment above `IsOpen`, which explains the null-target throw, no longer holds, because `Main` now returns before that point when nothing was found. The host comment in the link block is replaced, because the arithmetic it describes is gone.

The new messages follow the style of the existing ones. They use `MessageBox.Show` with a null owner, the caption "Lotus Notes", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, followed by `return`, exactly like the current not-found branch. The other texts and the download part stay as they are. So do the memo creation with `Form`, `SendTo`, `Body` and the 1454 embed, the `Save` call and the start of `notes.exe`.

For tests, `ServerHost` is pure and easy to pin down. CN=srv01/O=Org gives srv01, srv01/Org gives srv01, srv01 gives srv01, CN=srv01 gives srv01, and an empty string gives an empty string. `ErsterWert` and `SucheBenutzerdokument` need fakes, or at least a manual run against a session. The checks are a session whose first public book lacks the user but whose second has them, which should now reach the memo. Others are a session with no public book, which should show the new message, and a person document with an empty mail file.

Finally, the doc comments on the helpers say the order is the session's order, that non-public books are not opened, and what the count means when the search returns early. It counts the public books examined up to that point, not all of them. `Main` only tests it against zero, and a found document implies at least one public book was examined, so the early return does not affect the message choice.

@@ -23,13 +23,14 @@
             string TempDokumentZiel = "";
             object NotesSession = null;
             object NotesDatabaseUser = null;
-            object NotesViewAdressbuch = null;
+            object NotesDocumentBenutzer = null;
             object NotesDocumentNachricht = null;
             object objResult = null;
-            // Both arrays are filled inside the address-book loop and read again when the link is
-            // built, so they hold the values from the last public address book that matched.
-            Array aMailServer = null;
-            Array aMailFile = null;
+            // Both values come from the person document of the first public address book that
+            // contains the user and are read again when the link is built.
+            string sMailServer = "";
+            string sMailFile = "";
+            int iAnzahlOeffentlich = 0;
             string Notespfad;
             string LotusNotesUser = "";
             string NotesURL = "";
@@ -138,65 +139,47 @@
 
                     Array AddressBooks = (Array)LotusNotesSObj.InvokeMember("AddressBooks", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, NotesSession, null);
 
-                    // Only public address books are searched; the others are skipped without being
-                    // opened.
-                    foreach (object AddressBook in AddressBooks)
-                    {
-                        #region Benutzeradresse suchen
-                        objResult = LotusNotesSObj.InvokeMember("IsPublicAddressBook", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, AddressBook, null);
-                        if ((bool)objResult)
-                        {
-                            objResult = LotusNotesSObj.InvokeMember("IsOpen", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, AddressBook, null);
-                            if (!(bool)objResult)
-                            {
-                                objResult = LotusNotesSObj.InvokeMember("Open", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, AddressBook, null);
-                            }
-                            // The view is looked up by name, and GetDocumentByKey with true asks
-                            // for an exact match on CommonUserName.
-                            objKeyArray = new object[1] { "$NamesFieldLookup" };
-                            NotesViewAdressbuch = LotusNotesSObj.InvokeMember("GetView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, AddressBook, objKeyArray);
-                            objKeyArray = new object[2];
-                            objKeyArray[0] = LotusNotesUser;
-                            objKeyArray[1] = true;
-                            objResult = LotusNotesSObj.InvokeMember("GetDocumentByKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesViewAdressbuch, objKeyArray);
-
-                            #endregion
-                            #region Notes Datenbank suchen
-
-                            // The first public address book without the user ends the whole run,
-                            // even when a later one would contain the user.
-                            if (objResult == null)
-                            {
-                                MessageBox.Show(null, "Der Benutzer " + LotusNotesUser + " konnte im Lotus Notes Adressbuch nicht gefunden werden", "Lotus Notes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
-                            else
-                            {
-                                objKeyArray = new object[1];
-                                objKeyArray[0] = "MailServer";
-                                aMailServer = (Array)LotusNotesSObj.InvokeMember("GetItemValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, objResult, objKeyArray);
-
-                                objKeyArray[0] = "MailFile";                                
-                                aMailFile = (Array)LotusNotesSObj.InvokeMember("GetItemValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, objResult, objKeyArray);
-                                objKeyArray = new object[3];
-                                // Only the first value of each item is used; an empty server name
-                                // is carried through to the local form of the link below.
-                                objKeyArray[0] = aMailServer.GetValue(0).ToString();
-                                objKeyArray[1] = aMailFile.GetValue(0).ToString();
-                                objKeyArray[2] = false;
-                                NotesDatabaseUser = LotusNotesSObj.InvokeMember("GetDatabase", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesSession, objKeyArray);
-                            }
-
-                            #endregion
-                        }
-                    }
+                    // All public address books are searched in order until one contains the user;
+                    // the others are skipped without being opened.
+                    NotesDocumentBenutzer = SucheBenutzerdokument(LotusNotesSObj, AddressBooks, LotusNotesUser, out iAnzahlOeffentlich);
+
+                    #region Notes Datenbank suchen
+
+                    if (iAnzahlOeffentlich == 0)
+                    {
+                        MessageBox.Show(null, "Es wurde kein öffentliches Lotus Notes Adressbuch gefunden", "Lotus Notes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    // The run ends here only when no public address book contains the user.
+                    if (NotesDocumentBenutzer == null)
+                    {
+                        MessageBox.Show(null, "Der Benutzer " + LotusNotesUser + " konnte im Lotus Notes Adressbuch nicht gefunden werden", "Lotus Notes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    // Only the first value of each item is used; an empty server name is carried
+                    // through to the local form of the link below.
+                    sMailServer = ErsterWert(LotusNotesSObj, NotesDocumentBenutzer, "MailServer");
+                    sMailFile = ErsterWert(LotusNotesSObj, NotesDocumentBenutzer, "MailFile");
+                    if (sMailFile == "")
+                    {
+                        MessageBox.Show(null, "Für den Benutzer " + LotusNotesUser + " ist im Lotus Notes Adressbuch keine Maildatenbank eingetragen", "Lotus Notes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    objKeyArray = new object[3];
+                    objKeyArray[0] = sMailServer;
+                    objKeyArray[1] = sMailFile;
+                    objKeyArray[2] = false;
+                    NotesDatabaseUser = LotusNotesSObj.InvokeMember("GetDatabase", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesSession, objKeyArray);
+
+                    #endregion
 
                     #endregion
 
                     #region Nachricht erstellen
 
-                    // When no public address book was found, NotesDatabaseUser is still null, so
-                    // this call throws and the outer catch reports the error.
+                    // NotesDatabaseUser is always set here, because the lookup above returns early
+                    // when no address book, no user or no mail file was found.
                     objResult = LotusNotesSObj.InvokeMember("IsOpen", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, NotesDatabaseUser, null);
                     if (!(bool)objResult) LotusNotesSObj.InvokeMember("Open", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesDatabaseUser, null);
                     NotesDocumentNachricht = LotusNotesSObj.InvokeMember("CreateDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesDatabaseUser, null);
@@ -235,17 +218,13 @@
                     #region Link erzeugen
 
                     string UNID = (string)LotusNotesSObj.InvokeMember("UniversalID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, NotesDocumentNachricht, null);
-                    String sPfad = aMailFile.GetValue(0).ToString().Replace("\\", "/");
+                    String sPfad = sMailFile.Replace("\\", "/");
                     if (!sPfad.EndsWith(".nsf")) sPfad += ".nsf";
-                    if (aMailServer.GetValue(0).ToString() != "")
-                    {
-                        // The host is the text between CN= and the next slash. For CN=srv01/O=Org,
-                        // iPos1 = 3, the slash is at 8, so iPos2 = 5 and the host is srv01. A name
-                        // with no slash after that point makes the length negative, Substring
-                        // throws, and the outer catch reports the error.
-                        int iPos1 = (aMailServer.GetValue(0).ToString().IndexOf("CN=") + 3);
-                        int iPos2 = (aMailServer.GetValue(0).ToString().IndexOf("/", iPos1) - iPos1);
-                        NotesURL = "Notes://" + aMailServer.GetValue(0).ToString().Substring(iPos1, iPos2) + "/" + sPfad + "/0/" + UNID;
+                    if (sMailServer != "")
+                    {
+                        // The host is the common name of the server; see ServerHost for the
+                        // accepted forms of the name.
+                        NotesURL = "Notes://" + ServerHost(sMailServer) + "/" + sPfad + "/0/" + UNID;
                     }
                     else
                     {
@@ -279,6 +258,72 @@
             }
         }
 
+        /// <summary>
+        /// Searches the address books in the order the session returns them and gives back the
+        /// person document from the first public one that contains the user, or null when none
+        /// does. Books that are not public are skipped without being opened; iAnzahlOeffentlich
+        /// counts the public books examined up to the point where the search ends.
+        /// </summary>
+        static object SucheBenutzerdokument(Type LotusNotesSObj, Array AddressBooks, string LotusNotesUser, out int iAnzahlOeffentlich)
+        {
+            object objResult = null;
+            object NotesViewAdressbuch = null;
+            object[] objKeyArray;
+            iAnzahlOeffentlich = 0;
+
+            foreach (object AddressBook in AddressBooks)
+            {
+                objResult = LotusNotesSObj.InvokeMember("IsPublicAddressBook", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, AddressBook, null);
+                if (!(bool)objResult) continue;
+                iAnzahlOeffentlich++;
+
+                objResult = LotusNotesSObj.InvokeMember("IsOpen", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, AddressBook, null);
+                if (!(bool)objResult)
+                {
+                    objResult = LotusNotesSObj.InvokeMember("Open", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, AddressBook, null);
+                }
+                // The view is looked up by name, and GetDocumentByKey with true asks for an exact
+                // match on CommonUserName.
+                objKeyArray = new object[1] { "$NamesFieldLookup" };
+                NotesViewAdressbuch = LotusNotesSObj.InvokeMember("GetView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, AddressBook, objKeyArray);
+                // A book without the lookup view cannot hold the user, so the search goes on.
+                if (NotesViewAdressbuch == null) continue;
+                objKeyArray = new object[2];
+                objKeyArray[0] = LotusNotesUser;
+                objKeyArray[1] = true;
+                objResult = LotusNotesSObj.InvokeMember("GetDocumentByKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesViewAdressbuch, objKeyArray);
+                if (objResult != null) return objResult;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first value of an item of a Notes document as text, or an empty string
+        /// when the item has no value.
+        /// </summary>
+        static string ErsterWert(Type LotusNotesSObj, object NotesDocument, string Feldname)
+        {
+            object[] objKeyArray = new object[1] { Feldname };
+            Array aWerte = (Array)LotusNotesSObj.InvokeMember("GetItemValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, NotesDocument, objKeyArray);
+            if (aWerte == null || aWerte.Length == 0 || aWerte.GetValue(0) == null) return "";
+            return aWerte.GetValue(0).ToString();
+        }
+
+        /// <summary>
+        /// Takes the host part of a Notes server name: the text after CN= if present, cut at the
+        /// first slash if there is one. CN=srv01/O=Org and srv01/Org both give srv01, and a plain
+        /// srv01 stays as it is.
+        /// </summary>
+        static string ServerHost(string sMailServer)
+        {
+            string sHost = sMailServer;
+            int iPos1 = sHost.IndexOf("CN=");
+            if (iPos1 >= 0) sHost = sHost.Substring(iPos1 + 3);
+            int iPos2 = sHost.IndexOf("/");
+            if (iPos2 >= 0) sHost = sHost.Substring(0, iPos2);
+            return sHost;
+        }
+
         #endregion
 
     }
